These tests check inserts, procedures, date handling and error numbers, but nothing states what happens to work that is rolled back, fails halfway or is committed as a unit. A database could keep half of a failed submit, or ignore a rollback, and most of that would go unnoticed. Cover transactions for each way the programs reach the database: LINQ to SQL submits, contexts that share an open transaction, stored procedures, hand-written T-SQL batches and plain client transactions including savepoints. Also pin down what a refused statement does to the transaction around it. Existing checks must stay.

The opening comment lists what the tests promise about the database: stale-update detection, date handling, datetime precision, error numbers. Transactions are absent from that list, although SubmitChanges relies on one whenever it sends more than one row. I want the promise stated in the header and backed by checks in each area the file already covers, not in one isolated test.

The first gap is in the LINQ to SQL test. Two widgets go in with one submit and the key comes back, which shows only that success works. If a submit holds a good widget named Loose and another with no Name, the second breaks the NOT NULL column and the server answers 515. Today nothing asks whether Loose survived. With the new check the count of rows named Loose must be 0, so a database that ignores the rollback fails right there.

The stale-update case has a similar hole. The first context changes only a Name, so when the conflict is raised there is nothing else in that submit to undo. I queue a new widget named Washer in the same context before the conflicting submit. Whatever order the statements are sent in, the exception must leave 2 rows in the table. The expectation of ChangeConflictException stays exactly as it is.

A context built from a connection string can only use a transaction of its own. To test several operations as one unit, Shop needs to work on a connection that already has one open. I give it a second constructor that takes the SqlTransaction, passes its connection to the base class and assigns the Transaction property. Taking the transaction alone is safer than taking a connection as well, because LINQ to SQL refuses a transaction from a different connection and this form cannot mix the two. The string constructor is untouched.

TransactionScope would be another way to do this, but it needs a further assembly reference and can escalate to a distributed transaction when a second connection joins. This file already uses SqlClient directly, so SqlTransaction fits it better and exercises the plain begin, commit and rollback requests.

Several tests need the same open, begin, work, end sequence, so one helper holds it, with a flag that says whether to commit. If the work throws, for instance because an assertion fails, disposal of the transaction rolls it back and the connection closes. Two small overloads run a command inside a given transaction, and another helper joins the first column of a result into one string. That last one replaces the inline join in the procedure test, which still expects Bolt,Nut,Washer.

Locks are the trap here. The existing Table, Scalar and Run helpers go through the fixture, which probably opens connections of its own. Calling them while a transaction holds changed rows could block until a timeout. So inside the transaction every read goes through the transaction itself, and the fixture helpers are used only after it has ended. I state that rule in the helper's comment, since the next person to write a case will be tempted to break it.

After the delete, the LINQ to SQL test has one row left, Nut, with a null Price. In a transaction to be rolled back I insert Rivet and set Nut's Price to 0.5; the same context then counts 2 rows and a second context on the same transaction reads 0.5. Afterwards, listing the names where Price IS NULL must give just Nut. That one query catches both faults: a surviving Rivet would appear as well, and a surviving price would make Nut disappear. The same insert with a commit must then give Nut,Rivet.

For the procedure, the telling input is 'd,Nail,5|e,Screw,x'. The loop inserts one record per pass, so Nail is stored before x fails to convert to int with error 245. Outside a transaction each insert stands alone, and the list becomes Bolt,Nut,Washer,Nail. The same call inside a transaction also raises 245, but no second Nail may remain. It is worth having both halves side by side, because the partial result is real SQL Server behaviour and a caller who wants all or nothing has to ask for it.

A conversion error like this ends the transaction on the server before the client asks for a rollback. SqlTransaction accepts a first Rollback after that without complaint, so the helper needs no special case; Commit would throw, which is why that case asks for a rollback. A successful call of two records through Shop, also rolled back, returns 2, sets fields to 6 and shows 6 rows inside, then leaves 4 outside.

Hand-written batches carry their own BEGIN TRAN, so the dialect test gets two cases. In the first, an insert succeeds, a second divides by zero, and the CATCH block rolls back and selects ERROR_NUMBER(), which must be 8134. In the second, two nested BEGIN TRANs surround a DELETE of every row; after one COMMIT the open count is 1, and the ROLLBACK brings all rows back. Both batches must leave the two events in place, which a single count afterwards confirms.

Plain client transactions get a test of their own on a small table with amounts 100 and 0. Moving 30 and rolling back gives 100,0; moving it and committing gives 70,30. A second move followed by a savepoint, a DELETE and a return to the savepoint commits as 40,60, which separates undoing part of the work from undoing all of it. Disposing a transaction without committing must also leave 40,60 and an open count of 0 on that connection. A table created inside a transaction must vanish with it.

The refusals test already shows that refused statements change nothing when run alone. Inside a transaction the answer depends on XACT_ABORT. With the default, a duplicate key raises 2627 and only that statement is lost, so owner 2 and the pet inserted afterwards are both committed, giving owners 1,2. With XACT_ABORT ON, a 547 ends the whole transaction, and I check that through the transaction's Connection being null, since the helper's own rollback would otherwise hide the difference. I set the option on the transaction's own connection so that it does not reach the fixture's helpers.

Every expected number follows from documented SQL Server behaviour, and new tables use names of their own. I have not checked them against the database behind the fixture, so the first run is where any difference would surface; a failure there should be treated as a finding about that database, not a reason to loosen the check. No existing expectation changes, and the only additions to Shop are compatible with how it is built today.

@@ -2,7 +2,8 @@
  * Checks that the database behind the fixture answers the client features the programs depend on:
  * LINQ to SQL inserts, queries, updates, deletes and stale-update detection, stored procedures
  * with output and return values, hand-written T-SQL with date strings and date functions, datetime
- * precision, and error numbers on refused statements. Widget and Shop form a small LINQ to SQL
+ * precision, error numbers on refused statements, and transactions: what a rollback takes away and
+ * what a commit keeps. Widget and Shop form a small LINQ to SQL
  * mapping and context over a table the first test creates, and SplitPacked maps a procedure the
  * second test creates. EmptyDatabase starts with no schema, so each test creates tables with names
  * no other test uses, and the one shared instance serves the tests one at a time.
@@ -44,6 +45,11 @@
     public class Shop : DataContext
     {
         public Shop(string connection) : base(connection) { }
+        /// <summary>
+        /// Joins a transaction that is already open, so that submits and procedure calls are kept
+        /// or undone along with it.
+        /// </summary>
+        public Shop(SqlTransaction transaction) : base(transaction.Connection) { Transaction = transaction; }
         public Table<Widget> Widgets { get { return GetTable<Widget>(); } }
 
         /// <summary>
@@ -76,6 +82,36 @@
         private DataTable Table(string sql) { return db.Query(sql); }
         private object Scalar(string sql) { return db.Scalar(sql); }
         private void Run(string sql) { db.Execute(sql); }
+        /// <summary>The first column of every row, joined with commas.</summary>
+        private string Joined(string sql) { return string.Join(",", Table(sql).Rows.Cast<DataRow>().Select(r => r[0])); }
+
+        /// <summary>
+        /// Does the work in a transaction on a connection of its own, then commits it or rolls it
+        /// back. The work must use the transaction it is given: the helpers above are not part of
+        /// it and could wait on its locks.
+        /// </summary>
+        private void InTransaction(bool commit, Action<SqlTransaction> work)
+        {
+            using (var c = new SqlConnection(db.ConnectionString))
+            {
+                c.Open();
+                using (SqlTransaction t = c.BeginTransaction())
+                {
+                    work(t);
+                    if (commit) t.Commit(); else t.Rollback();
+                }
+            }
+        }
+
+        private static object Scalar(SqlTransaction t, string sql)
+        {
+            using (var cmd = new SqlCommand(sql, t.Connection, t)) return cmd.ExecuteScalar();
+        }
+
+        private static void Run(SqlTransaction t, string sql)
+        {
+            using (var cmd = new SqlCommand(sql, t.Connection, t)) cmd.ExecuteNonQuery();
+        }
 
         [Fact]
         public void LinqToSqlInsertsQueriesUpdatesDeletesAndDetectsStaleUpdates()
@@ -88,6 +124,16 @@
             // Both widgets go in one submit; Nut leaves Price and Made null and Active false.
             using (var dc = new Shop(db.ConnectionString)) { dc.Widgets.InsertOnSubmit(w); dc.Widgets.InsertOnSubmit(new Widget { Name = "Nut" }); dc.SubmitChanges(); }
             Assert.True(w.Widget_Id > 0);
+
+            // A submit is one transaction: the widget without a Name is refused by the NOT NULL
+            // column, and the good one submitted with it must not stay behind.
+            using (var dc = new Shop(db.ConnectionString))
+            {
+                dc.Widgets.InsertOnSubmit(new Widget { Name = "Loose" });
+                dc.Widgets.InsertOnSubmit(new Widget());
+                Assert.Equal(515, Assert.Throws<SqlException>(() => dc.SubmitChanges()).Number);
+            }
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Widget WHERE Name = 'Loose'"));
 
             using (var dc = new Shop(db.ConnectionString))
             {
@@ -115,9 +161,12 @@
                 b.Name = "Bolt M8";
                 second.SubmitChanges();
                 a.Name = "Bolt M6";
+                first.Widgets.InsertOnSubmit(new Widget { Name = "Washer" });
                 // The first context's UPDATE still expects the old Name, which the second context
                 // has already changed, so no row matches and LINQ to SQL reports a conflict.
                 Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+                // The conflict undoes the whole submit, the new widget included.
+                Assert.Equal(2, Scalar("SELECT COUNT(*) FROM Widget"));
             }
 
             using (var dc = new Shop(db.ConnectionString))
@@ -128,6 +177,32 @@
                 dc.SubmitChanges();
                 Assert.Equal(new[] { "Nut" }, dc.Widgets.Select(c => c.Name).ToArray());
             }
+
+            // Contexts that join one transaction see each other's submits before it ends.
+            InTransaction(false, t =>
+            {
+                using (var dc = new Shop(t))
+                {
+                    dc.Widgets.InsertOnSubmit(new Widget { Name = "Rivet" });
+                    dc.Widgets.Single(c => c.Name == "Nut").Price = 0.5;
+                    dc.SubmitChanges();
+                    Assert.Equal(2, dc.Widgets.Count());
+                }
+                using (var dc = new Shop(t)) Assert.Equal(0.5, dc.Widgets.Single(c => c.Name == "Nut").Price);
+            });
+            // The rollback undid both: a kept Rivet would be listed here as well, and a kept price
+            // would hide Nut.
+            Assert.Equal("Nut", Joined("SELECT Name FROM Widget WHERE Price IS NULL ORDER BY Widget_Id"));
+
+            InTransaction(true, t =>
+            {
+                using (var dc = new Shop(t))
+                {
+                    dc.Widgets.InsertOnSubmit(new Widget { Name = "Rivet" });
+                    dc.SubmitChanges();
+                }
+            });
+            Assert.Equal("Nut,Rivet", Joined("SELECT Name FROM Widget ORDER BY Widget_Id"));
         }
 
         [Fact]
@@ -179,9 +254,27 @@
             using (var dc = new Shop(db.ConnectionString)) Assert.Equal(1, dc.SplitPacked("c,Washer,10", ref fields));
             Assert.Equal(3, fields);
             // Ordering by the identity lists the parts in the order both calls inserted them.
-            Assert.Equal("Bolt,Nut,Washer", string.Join(",", Table("SELECT Name FROM Part ORDER BY Part_Id").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("Bolt,Nut,Washer", Joined("SELECT Name FROM Part ORDER BY Part_Id"));
             // The quantities 3, 4 and 10 add up to 17.
             Assert.Equal(17, Scalar("SELECT SUM(Qty) FROM Part"));
+
+            // 'x' is no quantity, so the second record fails. Without a transaction the first
+            // record's INSERT stands on its own and stays.
+            string halfBad = "DECLARE @n int EXEC dbo.SplitPacked 'd,Nail,5|e,Screw,x', @n OUTPUT";
+            Assert.Equal(245, Assert.Throws<SqlException>(() => Run(halfBad)).Number);
+            Assert.Equal("Bolt,Nut,Washer,Nail", Joined("SELECT Name FROM Part ORDER BY Part_Id"));
+            // Inside a transaction the same failure leaves no second Nail.
+            InTransaction(false, t => Assert.Equal(245, Assert.Throws<SqlException>(() => Run(t, halfBad)).Number));
+            Assert.Equal("Bolt,Nut,Washer,Nail", Joined("SELECT Name FROM Part ORDER BY Part_Id"));
+            // A call that succeeds still gives its output and return values, and its two parts go
+            // with the rollback.
+            InTransaction(false, t =>
+            {
+                using (var dc = new Shop(t)) Assert.Equal(2, dc.SplitPacked("f,Pin,1|g,Clip,2", ref fields));
+                Assert.Equal(6, fields);
+                Assert.Equal(6, Scalar(t, "SELECT COUNT(*) FROM Part"));
+            });
+            Assert.Equal(4, Scalar("SELECT COUNT(*) FROM Part"));
         }
 
         [Fact]
@@ -231,6 +324,14 @@
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Ev WHERE CAST(Starts AS DATE) = '2026-12-13'"));
             // One hour added to GETDATE is 60 minutes later.
             Assert.Equal(60, Scalar("SELECT DATEDIFF(minute, GETDATE(), DATEADD(hour, 1, GETDATE()))"));
+            // A batch can hold its own transaction: the division by zero jumps to CATCH, which
+            // takes back the insert before it and reports the error's number.
+            Assert.Equal(8134, Scalar("BEGIN TRY BEGIN TRAN INSERT INTO Ev(Title) VALUES ('Extra') INSERT INTO Ev(Title, Fee) VALUES ('Broken', 1 / 0) " +
+                "COMMIT TRAN SELECT 0 END TRY BEGIN CATCH ROLLBACK TRAN SELECT ERROR_NUMBER() END CATCH"));
+            // The inner COMMIT only lowers the count of open transactions to 1; the ROLLBACK still
+            // undoes the DELETE.
+            Assert.Equal(1, Scalar("DECLARE @Open int BEGIN TRAN BEGIN TRAN DELETE FROM Ev COMMIT TRAN SET @Open = @@TRANCOUNT ROLLBACK TRAN SELECT @Open"));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM Ev"));
         }
 
         [Fact]
@@ -250,6 +351,48 @@
                 cmd.Parameters.Add("@At", SqlDbType.DateTime).Value = at;
                 Assert.Equal(1, cmd.ExecuteScalar());
             }
+        }
+
+        [Fact]
+        public void TransactionKeepsAllOrNothingAndReturnsToASavepoint()
+        {
+            Run("CREATE TABLE Till(Till_Id int NOT NULL PRIMARY KEY, Amount int NOT NULL) INSERT INTO Till VALUES (1, 100) INSERT INTO Till VALUES (2, 0)");
+            string move = "UPDATE Till SET Amount = Amount - 30 WHERE Till_Id = 1 UPDATE Till SET Amount = Amount + 30 WHERE Till_Id = 2";
+            string amounts = "SELECT Amount FROM Till ORDER BY Till_Id";
+
+            InTransaction(false, t =>
+            {
+                Run(t, move);
+                // The transaction reads its own change before giving it up.
+                Assert.Equal(70, Scalar(t, "SELECT Amount FROM Till WHERE Till_Id = 1"));
+            });
+            Assert.Equal("100,0", Joined(amounts));
+            InTransaction(true, t => Run(t, move));
+            Assert.Equal("70,30", Joined(amounts));
+
+            // Going back to the savepoint undoes the DELETE alone; the move before it is committed.
+            InTransaction(true, t =>
+            {
+                Run(t, move);
+                t.Save("moved");
+                Run(t, "DELETE FROM Till");
+                Assert.Equal(0, Scalar(t, "SELECT COUNT(*) FROM Till"));
+                t.Rollback("moved");
+            });
+            Assert.Equal("40,60", Joined(amounts));
+
+            // Leaving the using block without a commit rolls back and frees the connection.
+            using (var c = new SqlConnection(db.ConnectionString))
+            {
+                c.Open();
+                using (SqlTransaction t = c.BeginTransaction()) Run(t, move);
+                Assert.Equal(0, new SqlCommand("SELECT @@TRANCOUNT", c).ExecuteScalar());
+            }
+            Assert.Equal("40,60", Joined(amounts));
+
+            // A table made in a transaction goes with it too.
+            InTransaction(false, t => Run(t, "CREATE TABLE Draft(Draft_Id int) INSERT INTO Draft VALUES (1)"));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM sys.tables WHERE name = 'Draft'"));
         }
 
         [Fact]
@@ -269,6 +412,26 @@
             Assert.Equal(102, Assert.Throws<SqlException>(() => Run("SELECT * FROM WHERE")).Number);
             // None of the refused statements changed the data: the one owner is still there.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Owner"));
+
+            // In a transaction a refused statement is undone alone: the work before and after it
+            // is still there to commit.
+            InTransaction(true, t =>
+            {
+                Run(t, "INSERT INTO Owner VALUES (2, 'Zoo')");
+                Assert.Equal(2627, Assert.Throws<SqlException>(() => Run(t, "INSERT INTO Owner VALUES (2, 'Farm')")).Number);
+                Run(t, "INSERT INTO Pet(Owner_Id) VALUES (2)");
+            });
+            Assert.Equal("1,2", Joined("SELECT Owner_Id FROM Owner ORDER BY Owner_Id"));
+            Assert.Equal("1,2", Joined("SELECT Owner_Id FROM Pet ORDER BY Pet_Id"));
+            // With XACT_ABORT on, the refusal ends the whole transaction, and the client shows that
+            // by a transaction without a connection.
+            InTransaction(false, t =>
+            {
+                Run(t, "SET XACT_ABORT ON INSERT INTO Owner VALUES (3, 'Farm')");
+                Assert.Equal(547, Assert.Throws<SqlException>(() => Run(t, "INSERT INTO Pet(Owner_Id) VALUES (4)")).Number);
+                Assert.Null(t.Connection);
+            });
+            Assert.Equal("1,2", Joined("SELECT Owner_Id FROM Owner ORDER BY Owner_Id"));
         }
     }
 }
